Once a UI tween has been started in either direction, a caller has no way to bring it to its end early. The finish work and the callback only happen after the full duration has passed in real time, so a screen cannot let the player tap through an opening or closing animation.

Let callers complete a running tween on demand. The widgets should go straight to the end state of the direction being played, and the finish callback should arrive at once and only once. When nothing is running, the request should do nothing. Tweens left to run normally must behave as they do today.

Both directions work the same way today. The callback is stored in `_on_finish`, earlier coroutines are stopped, and a new coroutine is started. Its first act is to wait `_duration` through `fcCoroutineUtilities.WaitForRealTime`. Everything that makes the tween finished comes after that yield, inside the coroutine body: forcing each `tweenFactor` to its end value and, further down, what should be the call to the stored callback. No code path reaches that part except the one that sits out the wait, and that is why a caller cannot cut an animation short.

A caller could try to fake it by setting `tweenFactor` on the tweeners, but that leaves the coroutine waiting and the callback still late. Stopping the coroutines from outside is worse, because the finish work would then never happen. The ability belongs in this class, which owns the wait, the callback and the list of tweeners.

I split each coroutine at the yield. The wait stays in `OnFinished_Start` and `OnFinished_Reverse`, and the rest of each body becomes an ordinary method, `FinishForward` and `FinishReverse`. The coroutine calls its method when the wait is over, and a new public `Skip` calls the same method without the wait. The alternative is to have the wait poll a flag, but the wait is a helper defined elsewhere, and polling would delay the callback until the next check. Copying the finish steps into `Skip` would be shorter to write, but the two versions could drift apart.

`Skip` has to know whether a run is pending and which way it goes, and neither is recorded now. A null `_on_finish` cannot stand for idle, since callers may pass no callback. So I add `_is_playing` and `_is_forward`, set just before each `StartCoroutine`. They are set before rather than after so that a wait which ended immediately could not have its cleared flag overwritten. The finish methods clear `_is_playing` as their first step. A callback that calls `Skip` therefore finds nothing to do, and one that starts another run leaves the flag correctly set.

Setting `tweenFactor` alone is probably not enough for an immediate jump. In NGUI it stores the progress value, and the widget is only updated when the tweener next samples, which may be held back by a start delay. `Skip` therefore calls `Sample` on each tweener with the end factor before running the finish method, so the callback sees the widgets already in place. I leave the tweeners enabled, so each probably makes one last pass at the same end value and raises its own finished events as usual.

Take a tween of 0.5 seconds, played forward, with a tap 0.1 seconds in. With linear progress the factor is about 0.2. Under the present lines the coroutine keeps waiting and the finish work comes at about 0.5 seconds. With the new lines, `Skip` stops the coroutine, samples at 1.0, and the finish method sets the factor to 1.0 within the same call. For a reverse run tapped at the same moment, the factor goes from about 0.8 to 0.0.

Deactivating the object halts its coroutines in Unity, so a run interrupted that way stays marked as playing. A later `Skip` then settles it and runs the finish work, which seems better to me than leaving that run without an end. `Skip` starts no coroutine itself, so it can be called on an inactive object.

A test should pin down that `Skip` during a forward run leaves every factor at 1 and calls the callback once, with no second call after the original duration has elapsed. The same goes for a reverse run ending at 0. It should also cover `Skip` before any run and after a finished one, both doing nothing, and a run without `Skip` finishing at the usual time. For tweens that drive scale or position, it is worth checking by hand that widgets still receive mouse events after a skipped opening.

@@ -5,6 +5,10 @@
 public class fcUITween : MonoBehaviour {
 	private Callback _on_finish;
 	private float _duration;
+
+	// True from the start of a run until its finish routine; _is_forward is its direction.
+	private bool _is_playing = false;
+	private bool _is_forward = false;
 	
 	public float p_duration {
 		get{ return _duration; }
@@ -81,12 +85,22 @@
 
 		_on_finish = OnFinished;
 
+		_is_playing = true;
+		_is_forward = true;
+
 		StartCoroutine (OnFinished_Start());
 	}
 
 	IEnumerator OnFinished_Start() {
 		// Real time is used so the wait ignores the game's time scale.
 		yield return StartCoroutine( fcCoroutineUtilities.WaitForRealTime(_duration));
+
+		FinishForward ();
+	}
+
+	void FinishForward() {
+		// Cleared first so the callback may start a new run.
+		_is_playing = false;
 
 		foreach( UITweener iter in _tw_list ) {
 			if( iter.tweenFactor != 1.0f ) {
@@ -130,12 +144,43 @@
 		}
 
 		if( gameObject.activeSelf ) {
+			_is_playing = true;
+			_is_forward = false;
+
 			StartCoroutine( OnFinished_Reverse() );
+		}
+	}
+
+	// Completes the current run at once, in its own direction, and calls its callback.
+	// Does nothing when no run is in progress.
+	public void Skip()
+	{
+		if( ! _is_playing ) { return; }
+
+		StopAllCoroutines ();
+
+		// Setting tweenFactor alone does not move the widget, so the end state is sampled here.
+		float end_factor = _is_forward ? 1.0f : 0.0f;
+		foreach( UITweener iter in _tw_list ) {
+			iter.Sample( end_factor, true );
+		}
+
+		if( _is_forward ) {
+			FinishForward ();
+		}
+		else {
+			FinishReverse ();
 		}
 	}
 
 	IEnumerator OnFinished_Reverse() {
 		yield return StartCoroutine( fcCoroutineUtilities.WaitForRealTime(_duration));
+
+		FinishReverse ();
+	}
+
+	void FinishReverse() {
+		_is_playing = false;
 		
 		foreach( UITweener iter in _tw_list ) {
 			if( iter.tweenFactor != 0.0f ) {
